Every API address comes from the one shared base address, so a single API cannot be sent elsewhere, for example to a test double or a newly migrated service, without moving all the others with it. Let the settings give any API its own full address, under the API's name followed by Override, such as NextGenApiOverride. It is used in place of the built address, without trailing slashes. APIs with no such setting, or a blank one, keep the address they have today. A value that is not a plain http or https address must fail with an error naming the setting.

Every address getter in this class is a one-line call to Url with a fixed name, and Url does one thing: it joins ApiEvnConfigHelper.BaseURL, a slash and that name, then wraps the string in a completed task. The base address is therefore the only input that can vary. If NextGenApi moves to another host while the rest stay put, no configuration expresses that; changing the base address drags every other API along with it.

Because all the address getters funnel through Url, that is the right place for the decision. Url first asks whether the API has its own address and only builds the usual string when it has none. The getters keep their names, signatures and bodies. Callers such as the profile service, which awaits the NextGenApi, payment history and paperless settings addresses, need no change and pick up a redirect on their next call.

The obvious alternative is a parameter on each getter, or a setter on the shared instance. A parameter pushes a deployment concern into every screen, and mutable state on an instance shared by the whole app makes an address depend on who ran first. The settings are already a source for this class, since the statement download key comes from there through ReadSetting, so I use the same reader. The address is looked up on each call, matching how BaseURL is treated now.

For the setting name I take the name each getter already passes and add Override. Using the bare name would be shorter, but a setting called PaymentsApi could plausibly exist for another reason and would suddenly take effect. The suffix makes such a clash unlikely, though the deployed settings files still have to be checked for names ending that way. The rule follows the URL name and not the method name, so GetAPIDetailURLAsync reads APIDetailURLOverride.

With NextGenApiOverride absent, GetNextGenApiAsync gives {base}/NextGenApi today and gives exactly that afterwards. With the setting holding a full https address that ends in /NextGenApi/, the present lines ignore it and still give {base}/NextGenApi; the new lines give the configured address without its final slash. GetIsDealerURLAsync, called in the same run with no setting of its own, gives {base}/IsDealerURL in both cases.

The trailing slash matters because the built address never ends in one: the fixed name is always last. Callers probably append a slash and a path, and a configured value that kept its own slash would then produce a doubled one. Trimming it keeps both sources in the same shape. Surrounding spaces go too, and a value that is empty or only spaces counts as not set, so a blank entry left in a settings file does no harm.

A wrong value is the harder case. If the setting holds just PaymentsApi, with no scheme, I could fall back to the base address, but then someone who believes they have redirected an API would be talking to the usual one with no sign of it. I throw InvalidOperationException with the setting's name in the message. Parsing as an absolute Uri is not enough alone, since other schemes parse as well and some platforms read a leading slash as a file path, so I also require http or https. A query or fragment is refused because a path appended after it would end up in the wrong part of the address.

The exception leaves the getter at the call itself and not through a faulted task. For code that awaits the getter directly, as the profile service does, it surfaces at the same statement either way. Two existing comments stop being true and need rewording: the one at the top of the file and the class summary both say that each address is the base plus a name. The remark on Url that awaiting does no I/O is also stronger than I want to promise now that a setting is read there, so I limit it to not waiting on the network.

Tests should pin the unchanged result first: with no setting, and with a blank one, an address is the base plus the name. Then a valid value should be returned with spaces and trailing slashes removed, while a second API without a setting stays on the base. Values without a scheme, with a scheme other than http or https, or with a query or fragment should each throw, and the message should contain the setting's name. A last case should alter the base address between two calls and see the second call follow it.

@@ -1,9 +1,11 @@
 /*
- * Builds each per-API URL by appending a fixed name to ApiEvnConfigHelper.BaseURL, reads the
- * statement download key from the settings, and empties the account lists cached in UserStore.
+ * Builds each per-API URL by appending a fixed name to ApiEvnConfigHelper.BaseURL, unless the
+ * settings give that API an address of its own, reads the statement download key from the settings,
+ * and empties the account lists cached in UserStore.
  * MessagingCenter holds one shared instance, so screens call these through
  * MessagingCenter.ConfigurationDataService rather than creating their own.
  */
+using System;
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Stores;
 
@@ -11,16 +13,22 @@
 {
     /// <summary>
     /// The per-API base URLs: each is the API base address plus the getter's name without Get and
-    /// Async, e.g. GetPaymentsApiAsync gives {base}/PaymentsApi.
+    /// Async, e.g. GetPaymentsApiAsync gives {base}/PaymentsApi. A setting with that same name
+    /// followed by Override, e.g. PaymentsApiOverride, holds a full address that is used instead for
+    /// that one API; the others stay on the API base address.
     /// </summary>
     public sealed class ConfigurationDataService
     {
         /// <summary>
-        /// Wraps the string in an already completed task, so awaiting a getter does no I/O. BaseURL
-        /// is read again on every call, so a change to it shows in the next URL built, e.g.
-        /// GetNextGenApiAsync gives {base}/NextGenApi.
+        /// Wraps the string in an already completed task, so awaiting a getter never waits on the
+        /// network. The API's own address wins when the settings have one; otherwise the URL is built
+        /// from BaseURL, e.g. GetNextGenApiAsync gives {base}/NextGenApi. BaseURL is read again on
+        /// every call, so a change to it shows in the next URL built.
         /// </summary>
-        private static Task<string> Url(string name) => Task.FromResult($"{ApiEvnConfigHelper.BaseURL}/{name}");
+        private static Task<string> Url(string name) =>
+            Task.FromResult(TryGetOwnAddress(name, out var address)
+                ? address
+                : $"{ApiEvnConfigHelper.BaseURL}/{name}");
 
         public Task<string> GetAPIDetailURLAsync() => Url("APIDetailURL");
         public Task<string> GetAccountsWalletsURLAsync() => Url("AccountsWalletsURL");
@@ -50,6 +58,32 @@
         public Task<string> GetNextGenApiAsync() => Url("NextGenApi");
 
         /// <summary>
+        /// Reads the address set for one API alone. A missing or blank setting counts as not set; an
+        /// unusable one throws, so that a mistyped redirect does not pass for the usual address.
+        /// </summary>
+        private static bool TryGetOwnAddress(string name, out string address)
+        {
+            var setting = $"{name}Override";
+            var value = (ApiEvnConfigHelper.ReadSetting(setting) ?? string.Empty).Trim();
+
+            // The built URLs never end in a slash, so a configured one must not either.
+            address = value.TrimEnd('/');
+            if (value.Length == 0)
+                return false;
+
+            if (!IsPlainHttpAddress(value))
+                throw new InvalidOperationException(
+                    $"The setting {setting} must be a full http or https address without a query or fragment.");
+
+            return true;
+        }
+
+        private static bool IsPlainHttpAddress(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && value.IndexOfAny(new[] { '?', '#' }) < 0;
+
+        /// <summary>
         /// The statement download key (appsettings.json PolicyApiKey; empty when not set).
         /// </summary>
         public string GetPoliceyAPIKey() => ApiEvnConfigHelper.ReadSetting("PolicyApiKey") ?? string.Empty;
